The 3-D Secure response data is read as ASCII, so any accented or Arabic text in a gateway field turns into question marks before the hash is recomputed, and a genuine authentication can be refused. Data that is not Base64 JSON also fails with a raw converter error or a null reference, and a field sent as JSON null comes back as null although missing ones come back empty.

Please make the reading of these fields consistent: text kept intact, unreadable data refused as an invalid request, and null result fields returned as empty strings. Accepted hashes and status rules stay unchanged.

The branch that handles a Base64 response starts by turning `ThreeDSResponseData` into bytes, decoding those bytes with `Encoding.ASCII`, and deserializing the text into `responseFields`. It then copies every field except the hash fields into `responses`, which its comment calls the input to both kinds of hashing. Whatever happens to a value during decoding therefore goes straight into the recomputed hash.

ASCII decoding is the first problem. In .NET, `Encoding.ASCII.GetString` does not fail on a byte above 0x7F; it replaces it with a question mark. JSON text is normally UTF-8, so a value with one accented letter carries two such bytes. The substitution is silent, and nothing later in these lines can tell that the text has been altered.

Take a field whose value is "Café". In UTF-8 it is the bytes 43 61 66 C3 A9. Under the present lines it arrives in `responseFields` as "Caf??", is copied like that into `responses`, and is hashed like that if the field takes part in the hash. With UTF-8 decoding the same bytes give "Café" again. For a value made only of ASCII characters the two decoders give identical strings, so responses that work today are read exactly as before.

The gateway presumably computes its hash over the real text, so the altered value probably ends in "3DS Response Hash Error" for a cardholder who authenticated correctly. I expect the hashing step here to encode its text as UTF-8 as well, which makes UTF-8 the natural match, but the encoding each gateway signs with still has to be checked against its own documentation. In any case question marks cannot be right for a value that never contained them.

The second problem is what happens when the data cannot be read at all. A value such as "abc" is not valid Base64, so `Convert.FromBase64String` throws a `FormatException`. Valid Base64 around broken JSON gives a Newtonsoft exception instead. The value "bnVsbA==" is stranger still: it decodes to the JSON text null, `DeserializeObject` returns no list, and the loop over `responseFields.Keys` then throws a `NullReferenceException`. These are three different failures for the same kind of bad input, and none of them says that the request is at fault.

I want all three to end in the operation's own system exception carrying `MwServerConstants.InvalidRequest`. That changes which exception a caller sees, and it is intended. I catch only `FormatException` and `JsonException`, because those are what the two converters raise for bad input. A general catch would also hide programming errors behind a message that blames the caller. The caught exception goes to `LogManager.LogException`, so the detail of what was wrong is not lost when the caller gets the general message.

The null list needs its own check, because no exception is raised for it. Keeping the throw after the try block serves both cases: either the conversion failed and the list was never assigned, or it succeeded and produced nothing. An empty JSON object is different. It gives an empty list, which is readable data, so it carries on to the gateway branches and is judged there by the usual rules.

The third problem sits in the result fields. The present comment says that missing fields come back as empty strings, not null, and the conditional expressions do ensure that when the key is absent. They test only `ContainsKey`, though. If the gateway sends the key with a JSON null, the lookup succeeds and the null is copied into the response. For `{"vpc_VerType":null}` the present line sets `VerType` to null, while leaving the key out altogether sets it to an empty string. With the new lookup both cases give an empty string.

The same pattern of asking for the key and then indexing it stands in the status reads, in the six result assignments, and again for the verification status and token of the second gateway. Correcting the null case in each expression separately would make long lines longer and leave the rule in many places. One small lookup with a default value states the rule once, and each call then shows which field it wants and what absence means.

The default has to be an argument, because the callers do not agree on it. The result fields want an empty string, but the verification status of the second gateway is compared with null to detect a missing value, so it must still receive null. The two status reads of the first gateway also start from null today, so I keep null there as well, and the description lookups that follow are handed the same value as now. A null in the JSON stays null for all three of these reads, so no status decision changes.

I considered a separate type that would hold both the full fields and the fields to be hashed. It would read well, but the hash comparisons use `responseFields` directly and I do not want to disturb them. Three private static methods are enough: one reads the data, one selects the fields to hash, and one looks up a field. The two local lists keep their names and their types, so the code between the places I touch compiles and behaves as it does now.

The selection of fields moves with its condition unchanged. It still skips the same three keys, and the resulting list is still ordered by `VPCStringComparer`. The order matters because the hash is computed over the fields in sequence, so the comparer has to go along with the loop. A null value is still copied into `responses` as null. Turning nulls into empty strings at the reading stage would alter the hash input, which is why that conversion happens only where result fields are handed out.

The order of the checks in the two gateway branches also stays. Reading comes first, as it does today, so unreadable data is refused before any account or secret is fetched. Callers notice three things: non-ASCII text survives, unreadable data gives the invalid request error, and a null result field becomes an empty string. The private methods add nothing to the surface that other classes can use.

Tests should pin those three differences and the things that must not move. A correctly hashed response containing "Café" should be accepted, and an otherwise equal one with plain ASCII text should give the same result as before. The inputs "abc", a Base64 text holding broken JSON, and "bnVsbA==" should each give the invalid request error. A null `vpc_VerType` should come back empty, and a null verification status should still fail with its present message. Together these cover each branch of the new reading code.

@@ -95,21 +95,13 @@
             }
             else
             {
-                // ThreeDSResponseData must be Base64 of a JSON object of string fields; invalid
-                // Base64 or JSON makes Convert or JsonConvert throw.
-                string strResponseData = Encoding.ASCII.GetString(Convert.FromBase64String(requestParameter.ThreeDSResponseData ));
-                SortedList<string, string> responseFields = JsonConvert.DeserializeObject<SortedList<string, string>>(strResponseData);
+                // ThreeDSResponseData must be Base64 of a JSON object of string fields; anything
+                // else is refused as an invalid request.
+                SortedList<string, string> responseFields = ReadResponseFields(requestParameter.ThreeDSResponseData);
                 // responses holds every field except the hash fields, ordered by
                 // VPCStringComparer, and is the input to both MiGS and Meeza hashing.
                 // responseFields still holds the sent hash for comparison.
-                SortedList<string, string> responses = new SortedList<string, string>(new VPCStringComparer());
-                foreach (string key in responseFields.Keys)
-                {
-                    if (!key.Equals(MiGSConstants.vpc_SecureHash) && !key.Equals(MiGSConstants.vpc_SecureHashType) && !key.Equals("SecureHash"))
-                    {
-                        responses.Add(key, responseFields[key]);
-                    }
-                }
+                SortedList<string, string> responses = SelectFieldsToHash(responseFields);
 
                 if (requestParameter.GatewayType == ThreeDSGatewayType.MiGS)
                 {
@@ -140,16 +132,8 @@
                             throw new SOLRANEXSystemException("3DS Response Hash Error");
                         }
                     }
-                    string strTxnResponseCode = null;
-                    string strVerStatus = null;
-                    if (responseFields.ContainsKey(MiGSConstants.vpc_TxnResponseCode))
-                    {
-                        strTxnResponseCode = responseFields[MiGSConstants.vpc_TxnResponseCode];
-                    }
-                    if (responseFields.ContainsKey(MiGSConstants.vpc_VerStatus))
-                    {
-                        strVerStatus = responseFields[MiGSConstants.vpc_VerStatus];
-                    }
+                    string strTxnResponseCode = GetResponseField(responseFields, MiGSConstants.vpc_TxnResponseCode, null);
+                    string strVerStatus = GetResponseField(responseFields, MiGSConstants.vpc_VerStatus, null);
                     // The transaction code must be "0" or N in either case. Otherwise the
                     // VerStatus description is used as the error when present, falling back to the
                     // code's own description. For example, code "1" with VerStatus "U" reports the
@@ -176,13 +160,14 @@
                         throw new SOLRANEXSystemException("3DS Response Hash Error");
                     }
 
-                    // Result fields that are missing come back as empty strings, not null.
-                    responseParameter.VerType = responseFields.ContainsKey(MiGSConstants.vpc_VerType) ? responseFields[MiGSConstants.vpc_VerType] : string.Empty;
-                    responseParameter.VerToken = responseFields.ContainsKey(MiGSConstants.vpc_VerToken) ? responseFields[MiGSConstants.vpc_VerToken] : string.Empty;
-                    responseParameter.ThreeDSXID = responseFields.ContainsKey(MiGSConstants.vpc_3DSXID) ? responseFields[MiGSConstants.vpc_3DSXID] : string.Empty;
-                    responseParameter.ThreeDSECI = responseFields.ContainsKey(MiGSConstants.vpc_3DSECI) ? responseFields[MiGSConstants.vpc_3DSECI] : string.Empty;
-                    responseParameter.ThreeDSenrolled = responseFields.ContainsKey(MiGSConstants.vpc_3DSenrolled) ? responseFields[MiGSConstants.vpc_3DSenrolled] : string.Empty;
-                    responseParameter.ThreeDSstatus = responseFields.ContainsKey(MiGSConstants.vpc_3DSstatus) ? responseFields[MiGSConstants.vpc_3DSstatus] : string.Empty;
+                    // Result fields that are missing, or null in the JSON, come back as empty
+                    // strings, not null.
+                    responseParameter.VerType = GetResponseField(responseFields, MiGSConstants.vpc_VerType, string.Empty);
+                    responseParameter.VerToken = GetResponseField(responseFields, MiGSConstants.vpc_VerToken, string.Empty);
+                    responseParameter.ThreeDSXID = GetResponseField(responseFields, MiGSConstants.vpc_3DSXID, string.Empty);
+                    responseParameter.ThreeDSECI = GetResponseField(responseFields, MiGSConstants.vpc_3DSECI, string.Empty);
+                    responseParameter.ThreeDSenrolled = GetResponseField(responseFields, MiGSConstants.vpc_3DSenrolled, string.Empty);
+                    responseParameter.ThreeDSstatus = GetResponseField(responseFields, MiGSConstants.vpc_3DSstatus, string.Empty);
 
                 }
                 else if (requestParameter.GatewayType == ThreeDSGatewayType.Meeza)
@@ -207,18 +192,14 @@
                         throw new SOLRANEXSystemException(GetErrorMessage(ErrorMessagesEnum.Meeza3DSSecureHashWrong));
                     }
 
-                    string verificationStatus = null;
-                    if (responseFields.ContainsKey("VerificationStatus"))
-                    {
-                        verificationStatus = responseFields["VerificationStatus"];
-                    }
+                    string verificationStatus = GetResponseField(responseFields, "VerificationStatus", null);
                     // Only Y or N passes, in either case; a missing status fails.
                     if (verificationStatus == null || (!verificationStatus.Equals("Y", StringComparison.InvariantCultureIgnoreCase) && !verificationStatus.Equals("N", StringComparison.InvariantCultureIgnoreCase)))
                     {
                         throw new SOLRANEXSystemException(GetErrorMessage(ErrorMessagesEnum.Meeza3DSVerificationStatusFailed));
                     }
 
-                    responseParameter.VerToken = responseFields.ContainsKey("VerificationToken") ? responseFields["VerificationToken"] : string.Empty;
+                    responseParameter.VerToken = GetResponseField(responseFields, "VerificationToken", string.Empty);
                 }
                 else
                 {
@@ -228,6 +209,65 @@
             }
             // Reached only when no check above threw.
             responseParameter.Success = true;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 JSON object sent by the gateway into its fields. The text is read as
+        /// UTF-8, so values outside ASCII reach the hash unchanged. Data that is not Base64, or not
+        /// a JSON object of string fields, is refused as an invalid request.
+        /// </summary>
+        private static SortedList<string, string> ReadResponseFields(string responseData)
+        {
+            SortedList<string, string> fields = null;
+            try
+            {
+                string json = Encoding.UTF8.GetString(Convert.FromBase64String(responseData));
+                fields = JsonConvert.DeserializeObject<SortedList<string, string>>(json);
+            }
+            catch (FormatException exp)
+            {
+                LogManager.LogException(exp);
+            }
+            catch (JsonException exp)
+            {
+                LogManager.LogException(exp);
+            }
+            // The list is also null when the JSON text is just "null", which raises no exception.
+            if (fields == null)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies every field except the hash fields into a list ordered by VPCStringComparer.
+        /// Null values are copied as they are.
+        /// </summary>
+        private static SortedList<string, string> SelectFieldsToHash(SortedList<string, string> fields)
+        {
+            SortedList<string, string> selected = new SortedList<string, string>(new VPCStringComparer());
+            foreach (string key in fields.Keys)
+            {
+                if (!key.Equals(MiGSConstants.vpc_SecureHash) && !key.Equals(MiGSConstants.vpc_SecureHashType) && !key.Equals("SecureHash"))
+                {
+                    selected.Add(key, fields[key]);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the named field, or defaultValue when it is missing or null in the JSON.
+        /// </summary>
+        private static string GetResponseField(SortedList<string, string> fields, string fieldName, string defaultValue)
+        {
+            string value;
+            if (fields.TryGetValue(fieldName, out value) && value != null)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
